The cache eviction test treats a file as evicted as soon as it stops counting as cached. A file dropped from memory but still on disk, or the reverse, would pass. Eviction checks should require the file to be gone from both memory and the temporary cache folder.

The file's `Cached` helper returns true only when a file is both a key in `xcWebGL.memStorage` and present on disk under `Application.temporaryCachePath` by its bare file name. The eviction test negates that helper with `!Cached(...)`. By De Morgan, that holds as soon as either half is missing. So the assertions that welcome.png leaves after the jump to slide 3, and that narration.wav and step1.png leave after switching modules, would pass even if the manager dropped the memory entry but left the written file behind. They would also pass if it deleted the file but kept the bytes in memory. For a test about keeping a slide window and evicting the rest, either leftover is exactly what it should catch.

I want a second helper beside `Cached` that states the opposite condition strictly: the key is absent from `memStorage` and the file does not exist at the same `Path.Combine(Application.temporaryCachePath, Path.GetFileName(file))` path. I considered giving `Cached` an extra parameter that switches between "both present" and "both absent". A boolean that flips the meaning of a predicate reads badly at the call sites, though. A separately named `Evicted` mirrors `Cached` and keeps each assertion readable.

Only the eviction assertions move to the new helper: welcome.png after loading slide 3, and narration.wav and step1.png after opening the other module. The early `Assert.False(Cached("/images/step1.png"))` after opening slide 0 is not about eviction, so I leave it as it is. The positive `Cached` checks stay untouched. Every changed check is stricter than before, and none is loosened. The comment about welcome.png falling out of the window should say it goes from memory and from disk.

Take welcome.png with its `memStorage` entry removed but `welcome.png` still on disk. Today `Cached` gives false, `!Cached` gives true, and the `RunUntil` condition succeeds. With the new helper, `Evicted` gives false until the file is deleted, so `RunUntil` keeps waiting and the assertion fails if the disk copy never goes away. If the manager removes both, the result is true under either version, so correct behaviour still passes.

@@ -14,6 +14,13 @@
         // A file counts as cached only when it is both held in memStorage and written to disk
         // under its bare file name.
         return FileManager.fm.xcWebGL.memStorage.ContainsKey(file) && File.Exists(Path.Combine(Application.temporaryCachePath, Path.GetFileName(file)));
+    }
+
+    static bool Evicted(string file)
+    {
+        // A file counts as evicted only when it is gone from memStorage and its copy under
+        // temporaryCachePath is deleted too; !Cached would also pass with either one left behind.
+        return !FileManager.fm.xcWebGL.memStorage.ContainsKey(file) && !File.Exists(Path.Combine(Application.temporaryCachePath, Path.GetFileName(file)));
     }
 
     /// <summary>Lets the cache finish the slides around the current one, as a learner's pace does (two slides'
@@ -64,9 +71,10 @@
         Assert.True(TestScene.RunUntil(() => Cached("/images/welcome.png") && Cached("/audio/narration.wav")));
         Assert.False(Cached("/images/step1.png"));
         Settle();
-        // welcome.png belongs only to slide 0, so it falls outside the window and is evicted.
+        // welcome.png belongs only to slide 0, so it falls outside the window and is evicted from
+        // memory and from disk.
         Do("call PlayBack_Engine.LoadNewSlide 3");                                      // slide 3: window 2..4
-        Assert.True(TestScene.RunUntil(() => Cached("/images/step1.png") && !Cached("/images/welcome.png")));
+        Assert.True(TestScene.RunUntil(() => Cached("/images/step1.png") && Evicted("/images/welcome.png")));
         Assert.True(Cached("/audio/narration.wav"));                                    // used twice (slide 1, a question): kept
         Assert.True(Cached("/images/module1.png"));                                     // the menu's files stay
         Settle();
@@ -75,7 +83,7 @@
         // menu.
         FileManager.fm.dataSet.courseGeneralData.isSequencialModules = false;           // every module open
         Do("click ToolbarDesktop/menuHomeButton", "call ModuleMenuItem#1.LoadModule");  // another module: the last one's files go
-        Assert.True(TestScene.RunUntil(() => Cached("/Assets/safety_scene.bundle") && !Cached("/audio/narration.wav") && !Cached("/images/step1.png")));
+        Assert.True(TestScene.RunUntil(() => Cached("/Assets/safety_scene.bundle") && Evicted("/audio/narration.wav") && Evicted("/images/step1.png")));
         Assert.Empty(Player.Errors);
     }
 
